Reading a player's gift message fails completely if its gift names contain the same key twice: Decode throws ArgumentException instead of letting the later entry win, as protobuf maps do. Writing is fragile too, because a gift name whose value is null is passed on as a string, although a null player name is simply left out. The field layout is also spelled as bare numbers separately in Encode and Decode, so the two can drift apart. Make repeated keys and null values harmless, and state the layout once. Bytes for messages that already encode must not change.

The message reads and writes itself by hand. Encode emits a numeric tag before each non-default value, and Decode switches on the same numbers to put the values back. The scalars are straightforward. The weak spot is giftNames, the string-to-string map, where each pair travels as its own nested block under tag 66, with the key under tag 10 and the value under tag 18.

The most serious problem sits at the end of the map branch in Decode. Once a block's key and value are collected, the pair goes in through giftNames.Add, which throws ArgumentException when the key is already there. The comment above that call says so openly, and adds that two blocks which both omit their key collide as well, since both then stand for the empty string. Protobuf's own rule for maps is different: when a key repeats on the wire, the last one seen is kept.

Take a message whose map holds two blocks, first "en" with "Chest" and then "en" with "Big Chest". Under the present lines the first Add succeeds and the second throws, so Decode never returns and any fields after that point stay unread. With an indexer assignment, the second block replaces the first, giftNames holds the single pair "en" and "Big Chest", and the loop carries on to the next tag.

The cost of that exception is larger than one gift. GetUnionGiftAck keeps a list of these messages and calls Decode on each item, so one repeated key probably makes the whole acknowledgement unreadable, not just the gift that carries it. The gift screen only asks giftNames for the current language with an empty string as the default, so a single surviving value per key is all it needs.

I consider keeping the first value instead, by testing for the key before adding. That would also stop the exception, but it would disagree with other protobuf readers given the same bytes, and it would disagree with this class as well: a scalar tag that appears twice in Decode is simply assigned twice, so the later value already wins there. Last-wins is the consistent choice, and the indexer expresses it in one statement.

The writing side has a smaller gap in the same map. Encode skips a value only when it equals the empty string. A null value is not equal to "", so the condition holds, tag 18 is written and null goes to WriteString, which probably throws. The dictionary is publicly readable and mutable, so nothing stops a caller from storing a null. The player name gets gentler treatment, because its check is string.IsNullOrEmpty.

For a map holding "en" with null, the present lines write tag 10 and "en", then tag 18, and then try to write a null string. With the same IsNullOrEmpty check on the value, the block contains only the key. On reading, the value starts as the empty string and nothing overwrites it, so the pair comes back as "en" with "". Null therefore does not survive a round trip, but protobuf strings have no null to begin with. The key check can stay as it is, since a Dictionary refuses null keys.

The layout itself is the third concern. The numbers 8, 16, 24, 32, 42, 48, 56 and 66 appear once in Encode and again as case labels in Decode, and 10 and 18 do the same inside the map block. Nothing ties the two sides together. A mistyped number on one side still compiles, and the reader then skips the field through its default branch, leaving a zero or an empty string that looks perfectly legitimate. Giving every tag one name, used by both methods, removes that possibility.

The type of those names deserves some care. Decode holds the tag in a uint, which suggests uint constants, but the literals passed to WriteTag today are plain ints that convert implicitly as constants. I declare the names as const int, so each call and each case label sees exactly the kind of constant expression it sees now. A uint constant would fail to compile if WriteTag happened to take an int, and const int leaves that question closed.

The map branch is also the hardest part of Decode to follow: a second tag loop and a second switch nested inside the first, with its own temporary variables. I move the reading of one block's body into a private method. Decode keeps the ReadMessageStart and ReadMessageEnd pair side by side, where their balance is easy to check, while the new method owns the inner loop, the empty starting values and the overwrite rule. An unknown tag inside a block is still skipped, as it is now.

Decode also opens by assigning a default to each of the seven scalars and clearing the map, even though the class has a Reset method whose purpose is the same. A new field would have to be added in both lists, and forgetting the one in Decode would let an old value leak into a reused instance. Calling Reset there leaves one list to maintain. Before relying on it, I still have to check that Reset covers the same eight members. It should clear the map in place, because the property has a private setter and is meant to stay one instance.

What must not move is the wire data. Every constant carries the number used today, the conditions around the scalars are untouched, and map blocks are still written in enumeration order. For giftID equal to 5, the output still begins with tag 8 followed by the value 5, and a playerName of "Ann" still goes out under tag 42. Only a null map value changes what Encode does, and today that case probably yields no usable message at all.

I leave the ReadMessageStart condition alone. When it returns false, the present lines neither add a pair nor call ReadMessageEnd, and I do not want to alter how a block that cannot be entered is treated. The same goes for malformed input: an exception raised by the stream itself still reaches the caller, since turning damaged data into a half-filled gift would hide a real fault. The only exception that disappears on reading is the one caused by a repeated key.

Tests should pin the behaviours down separately. One feeds Decode two blocks with the same key and expects the later value; a second does it with two blocks that have no key and expects one pair under the empty string. A third encodes a null map value and expects an empty string back. A fourth fills all seven scalars and two names, compares the bytes with a fixed expected sequence, and decodes them into an instance that already holds other data, which proves both the unchanged layout and the clearing.

@@ -15,6 +15,21 @@
 {
     public sealed class UnionPlayerGiftInfo : IMessage
     {
+        // Wire tags, (field number << 3) | wire type, shared by Encode and Decode. Data already
+        // written depends on them: a new field takes a new number and none of these may change.
+        private const int GiftIDTag = 8;
+        private const int GiftCfgIDTag = 16;
+        private const int EndTimeTag = 24;
+        private const int PlayerIDTag = 32;
+        private const int PlayerNameTag = 42;
+        private const int ReceivedTag = 48;
+        private const int SourceCfgIDTag = 56;
+        private const int GiftNamesTag = 66;
+
+        // Tags inside the nested block of a single giftNames entry.
+        private const int GiftNameKeyTag = 10;
+        private const int GiftNameValueTag = 18;
+
         /// <summary>
         /// Kept as one instance by the private setter; Decode and Reset clear it in place.
         /// </summary>
@@ -54,37 +69,37 @@
         {
             if (giftID != 0L)
             {
-                writer.WriteTag(8);
+                writer.WriteTag(GiftIDTag);
                 writer.WriteInt64(giftID);
             }
             if (giftCfgID != 0)
             {
-                writer.WriteTag(16);
+                writer.WriteTag(GiftCfgIDTag);
                 writer.WriteInt32(giftCfgID);
             }
             if (endTime != 0L)
             {
-                writer.WriteTag(24);
+                writer.WriteTag(EndTimeTag);
                 writer.WriteInt64(endTime);
             }
             if (playerID != 0L)
             {
-                writer.WriteTag(32);
+                writer.WriteTag(PlayerIDTag);
                 writer.WriteInt64(playerID);
             }
             if (!string.IsNullOrEmpty(playerName))
             {
-                writer.WriteTag(42);
+                writer.WriteTag(PlayerNameTag);
                 writer.WriteString(playerName);
             }
             if (received != false)
             {
-                writer.WriteTag(48);
+                writer.WriteTag(ReceivedTag);
                 writer.WriteBool(received);
             }
             if (sourceCfgID != 0)
             {
-                writer.WriteTag(56);
+                writer.WriteTag(SourceCfgIDTag);
                 writer.WriteInt32(sourceCfgID);
             }
             // Each map entry becomes its own tag 66 block (field 8, length-delimited) holding the
@@ -92,18 +107,18 @@
             // order.
             foreach (var r4 in giftNames)
             {
-                writer.WriteTag(66);
+                writer.WriteTag(GiftNamesTag);
                 writer.WriteMessageStart();
-                // Empty keys and values are left out of the entry; Decode starts both as empty, so
-                // such an entry comes back as an empty key mapped to an empty value.
+                // An empty key and an empty or null value are left out of the entry; Decode starts
+                // both as empty, so a part left out comes back as an empty string, never as null.
                 if (r4.Key != "")
                 {
-                    writer.WriteTag(10);
+                    writer.WriteTag(GiftNameKeyTag);
                     writer.WriteString(r4.Key);
                 }
-                if (r4.Value != "")
-                {
-                    writer.WriteTag(18);
+                if (!string.IsNullOrEmpty(r4.Value))
+                {
+                    writer.WriteTag(GiftNameValueTag);
                     writer.WriteString(r4.Value);
                 }
                 writer.WriteMessageEnd();
@@ -114,6 +129,78 @@
         {
             // Defaults are restored first because zero, false and empty values are never written
             // and must read back as those defaults.
+            Reset();
+            uint tag;
+            while (0u != (tag = reader.ReadTag()))
+            {
+                switch (tag)
+                {
+                    case GiftIDTag:
+                        giftID = reader.ReadInt64();
+                        break;
+                    case GiftCfgIDTag:
+                        giftCfgID = reader.ReadInt32();
+                        break;
+                    case EndTimeTag:
+                        endTime = reader.ReadInt64();
+                        break;
+                    case PlayerIDTag:
+                        playerID = reader.ReadInt64();
+                        break;
+                    case PlayerNameTag:
+                        playerName = reader.ReadString();
+                        break;
+                    case ReceivedTag:
+                        received = reader.ReadBool();
+                        break;
+                    case SourceCfgIDTag:
+                        sourceCfgID = reader.ReadInt32();
+                        break;
+                    case GiftNamesTag:
+                        if (reader.ReadMessageStart())
+                        {
+                            ReadGiftName(reader);
+                            reader.ReadMessageEnd();
+                        }
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of one giftNames entry; the loop ends when ReadTag returns 0 at the
+        /// entry's end. Key and value start empty so an entry missing either part still yields a
+        /// pair. A key that is already present is overwritten, so the last entry wins as protobuf
+        /// defines for maps; entries that omit the key all share the empty one.
+        /// </summary>
+        private void ReadGiftName(CodedInputStream reader)
+        {
+            string key = "";
+            string value = "";
+            uint tag;
+            while (0u != (tag = reader.ReadTag()))
+            {
+                switch (tag)
+                {
+                    case GiftNameKeyTag:
+                        key = reader.ReadString();
+                        break;
+                    case GiftNameValueTag:
+                        value = reader.ReadString();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+            giftNames[key] = value;
+        }
+
+        public void Reset()
+        {
             giftID = 0L;
             giftCfgID = 0;
             endTime = 0L;
@@ -122,80 +209,6 @@
             received = false;
             sourceCfgID = 0;
             giftNames.Clear();
-            uint tag;
-            while (0u != (tag = reader.ReadTag()))
-            {
-                switch (tag)
-                {
-                    case 8:
-                        giftID = reader.ReadInt64();
-                        break;
-                    case 16:
-                        giftCfgID = reader.ReadInt32();
-                        break;
-                    case 24:
-                        endTime = reader.ReadInt64();
-                        break;
-                    case 32:
-                        playerID = reader.ReadInt64();
-                        break;
-                    case 42:
-                        playerName = reader.ReadString();
-                        break;
-                    case 48:
-                        received = reader.ReadBool();
-                        break;
-                    case 56:
-                        sourceCfgID = reader.ReadInt32();
-                        break;
-                    case 66:
-                        // Key and value start empty so an entry missing either part still yields a
-                        // pair; the inner loop ends when ReadTag returns 0 at the entry's end.
-                        if (reader.ReadMessageStart())
-                        {
-                            // decode key
-                            String temp_key_var = "";
-                            // decode value
-                            String temp_value_var = "";
-                            uint temp_tag;
-                            while (0u != (temp_tag = reader.ReadTag()))
-                            {
-                                switch (temp_tag)
-                                {
-                                    case 10:
-                                        temp_key_var = reader.ReadString();
-                                        break;
-                                    case 18:
-                                        temp_value_var = reader.ReadString();
-                                        break;
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
-                            // Dictionary.Add throws ArgumentException if two entries carry the
-                            // same key, including two entries that both omit the key.
-                            giftNames.Add(temp_key_var, temp_value_var);
-                            reader.ReadMessageEnd();
-                        }
-                        break;
-                    default:
-                        reader.SkipLastField();
-                        break;
-                }
-            }
-        }
-
-        public void Reset()
-        {
-            giftID = 0L;
-            giftCfgID = 0;
-            endTime = 0L;
-            playerID = 0L;
-            playerName = "";
-            received = false;
-            sourceCfgID = 0;
-            giftNames.Clear();
         }
     }
 }
